SetEndPoint works out the rectangle's corner and size with two near-identical if/else blocks, one for the horizontal axis and one for the vertical. The only difference between them is X/Width versus Y/Height. That is a lot of branching for something WPF already does: turn two arbitrary points into a Rect with a non-negative size. The copies also invite drift, since a fix made to one axis could easily miss the other. I'd like the end-point handling reduced to a single, obviously correct step. The rectangle for every start and end point must stay exactly as it is today.

Today SetEndPoint takes the drag's current point and fills in the four members of the stored _rect. It does this in two passes. For X, it checks whether toPoint.X is strictly greater than _startPoint.X. If so, it uses the start X as the left edge and the difference as Width. Otherwise it uses toPoint.X as the left edge and start minus end as Width. The Y pass repeats the same shape with Y and Height. Each of the four branches has its own comment, and the result is roughly thirty lines for one idea: the smaller coordinate is the origin and the absolute difference is the size.

The need for a fix comes from that duplication, not from a wrong result. Both passes are correct today. But the reason for the branching, keeping Width and Height non-negative because the Rect setters reject negative values, is spelled out only in the X branch's comment; the Y branch's comment only notes that Height stays non-negative. The Y branch does not say why. Anyone changing the comparison on one axis, for example turning > into >=, has to remember to mirror it on the other.

WPF already encodes this rule. The Rect(Point, Point) constructor in System.Windows takes the minimum of the two X values and the two Y values as the corner. It takes the distance between them as Width and Height, so it cannot produce a negative size. The file already imports System.Windows and already works with Rect, so nothing new is pulled in. Replacing both passes with one assignment, this._rect = new Rect(this._startPoint, toPoint), expresses the rule once, in the place it is naturally defined.

I considered another option the code itself suggests: keep the branching but move it into a private helper that handles one axis and call it twice. That removes the copy but still hand-rolls min and abs logic, and it needs out parameters or a tuple to return origin and length. I also considered Math.Min and Math.Abs per member. Both are more code than a single constructor call, and neither is clearer.

The results must match exactly. With start 10,10 and end 50,30, the current lines take the "greater" branches and give X 10, Width 40, Y 10, Height 20. The constructor gives min X 10, width 40, min Y 10, height 20. With start 50,50 and end 10,90, the current lines take the else branch for X and the "greater" branch for Y: X 10, Width 40, Y 50, Height 40. The constructor gives the same. The boundary where the end lies on the start's column, say start 20,20 and end 20,5, goes to the else branch today: X 20, Width 0, Y 5, Height 15. The constructor also yields 20, 0, 5, 15. Equality never produced a different value on either side of the comparison, so the strict > in the old code carries no meaning that could be lost.

There is one small behavioural tidy-up. The old code mutated _rect member by member, and that only works because _rect begins as the default zero-size Rect rather than Rect.Empty, whose setters throw. Assigning a whole new Rect removes that hidden dependency. The state before the first call is untouched: _rect is still the default Rect at 0,0 until SetEndPoint runs, and GetPath still copies it into the geometry. The constructor call in MyCanvas passes the same four arguments and is unaffected, because the constructor and GetPath stay as they are.

The comments need attention. The four per-branch comments go away along with the branches. One comment above the assignment explains what the constructor does and carries a worked example, so the non-negative guarantee stays documented. The header comment says SetEndPoint "only updates" _rect. That remains essentially true, but I will reword it to say it replaces _rect via the two-point constructor, so the file's summary matches the new mechanism. The GetPath comment about Rect being a struct is still accurate.

A test should drive SetEndPoint with end points in all four quadrants around a fixed start, plus the two axis-aligned cases and the end equal to the start. It should then call GetPath and assert the geometry's Rect, checking X, Y, Width and Height against the values the old branching produced. That pins down that the refactor is value-preserving, including the zero-width and zero-height edges.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF Path whose RectangleGeometry covers the box between a fixed start point and a
- * moving end point. SetEndPoint only updates the stored _rect. The geometry changes only when
- * GetPath copies _rect into it, so GetPath must follow SetEndPoint. Before any SetEndPoint call,
- * _rect is the default Rect at 0,0 with zero size.
+ * moving end point. SetEndPoint only replaces the stored _rect, letting the Rect(Point, Point)
+ * constructor pick the top-left corner and a non-negative size for any drag direction. The
+ * geometry changes only when GetPath copies _rect into it, so GetPath must follow SetEndPoint.
+ * Before any SetEndPoint call, _rect is the default Rect at 0,0 with zero size.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -65,37 +66,11 @@
         /// <param name="toPoint">矩形结束点坐标</param>
         public void SetEndPoint(Point toPoint)
         {
-            // 水平方向:终点在起点右侧
-            if (toPoint.X > this._startPoint.X)
-            {
-                // The end point is to the right, so the rectangle starts at the start X: start 10
-                // and end 50 give X 10 and Width 40.
-                this._rect.X = this._startPoint.X;
-                this._rect.Width = toPoint.X - this._startPoint.X;
-            }
-            else
-            {
-                // The end point is at or left of the start, so the left edge is the end X: start
-                // 50 and end 10 give X 10 and Width 40. This keeps Width non-negative, which Rect
-                // requires.
-                this._rect.X = toPoint.X;
-                this._rect.Width = this._startPoint.X - toPoint.X;
-            }
-
-            // 垂直方向:终点在起点下方
-            if (toPoint.Y > this._startPoint.Y)
-            {
-                // The end point is lower, so the top edge is the start Y.
-                this._rect.Y = this._startPoint.Y;
-                this._rect.Height = toPoint.Y - this._startPoint.Y;
-            }
-            else
-            {
-                // The end point is at or above the start, so the top edge is the end Y and Height
-                // stays non-negative.
-                this._rect.Y = toPoint.Y;
-                this._rect.Height = this._startPoint.Y - toPoint.Y;
-            }
+            // The Rect(Point, Point) constructor takes the smaller X and Y as the top-left corner
+            // and the distances between the points as Width and Height, so a drag in any
+            // direction, or one that ends on the start's row or column, gives a non-negative size:
+            // start 50,50 and end 10,90 give X 10, Y 50, Width 40 and Height 40.
+            this._rect = new Rect(this._startPoint, toPoint);
         }
 
         /// <summary>
